Next-page tokens are standard Base64, and the serializer puts them into next links without escaping them. The characters '+', '/' and '=' often do not come back intact: '+' arrives as a space, clients or proxies may percent-escape them, some tools switch to the URL-safe alphabet, and trailing '=' padding gets dropped. Today decryption rejects every form except the exact original, so every caller has to repair spaces itself and the other forms simply fail. Decryption should accept all of these transport forms of a valid token. Tokens that are issued stay exactly as they are now.

Encrypt writes the IV followed by the AES cipher text and returns Convert.ToBase64String of the whole buffer. The output can contain '+', '/' and a trailing '='. Decrypt passes its argument straight to Convert.FromBase64String and turns a FormatException, CryptographicException or ArgumentException into an ArgumentException with the message "Invalid skip token". The only input it accepts is standard Base64, apart from whitespace that FromBase64String skips. From what I know of the program, the serializer builds the next link as "$skiptoken=" plus the raw Encrypt output, and every controller calls Decrypt on the token after Replace(" ", "+"). That repair is repeated in more than a dozen places, and it only handles one way a token gets damaged.

The cause is the mismatch between the standard Base64 alphabet and URL query strings. An unescaped '+' is read back as a space. A client that re-encodes the link may leave '%2B', '%2F' or '%3D' in the value. A client that converts to URL-safe Base64 sends '-' and '_'. Some tooling drops the '=' padding entirely. None of these characters can appear in a genuine standard Base64 token, so mapping them back is unambiguous. It cannot turn a valid token into a different valid token.

I could change Encrypt to emit URL-safe, unpadded text. That would change the token format that every next link depends on, and tokens already handed out would still be in the old form. I prefer to leave Encrypt alone and make Decrypt tolerant. The issued format stays the same and both old and new links keep working. The callers' Replace calls become unnecessary but stay harmless, because a token they have already repaired passes through the normalization unchanged.

The plan is a private normalization step that runs inside the existing try block, before Convert.FromBase64String. It first calls Uri.UnescapeDataString, which decodes leftover percent-escapes and leaves invalid escapes as they are. It then maps space and '-' to '+' and '_' to '/'. It drops tab, carriage return and line feed, which FromBase64String would ignore anyway but which would throw off the length count. Finally it restores padding: a remainder of 2 or 3 after dividing the length by 4 gets 2 or 1 '=' characters. A remainder of 1 can never be valid Base64, so I leave it and let FromBase64String throw. I do not trim leading spaces, because a leading space is exactly what a leading '+' turns into.

Error behaviour must stay the same. A null token currently reaches FromBase64String, which throws ArgumentNullException; that is an ArgumentException, so it gets wrapped. The normalization returns null for null, so the same exception occurs at the same point. A UriFormatException from unescaping derives from FormatException, so it also ends up as "Invalid skip token". A decoded buffer shorter than the IV still fails in Array.Copy with an ArgumentException, which is already caught. Every failure a caller sees for a bad token is still an ArgumentException with the same message. The only difference a caller notices is that some previously rejected strings now decrypt.

Take a minimal token: 16 bytes of IV plus one 16-byte block, 32 bytes, which encodes to 44 characters ending in one '='. If that '=' is stripped, the current code receives 43 characters, FromBase64String throws FormatException, and the caller gets "Invalid skip token". With normalization, 43 leaves a remainder of 3, one '=' is appended, and the token decrypts to its original text. Similarly, a token whose '+' arrives as "%2B" currently fails on the '%' character. After normalization the escape becomes '+', and the result is the same as for the pristine token.

Nothing else needs to change. The key handling, CreateAes, the IV layout and the cipher stay as they are. Only the documentation needs updating: the class summary and Decrypt's summary should say which forms are accepted, and Encrypt should state that its output is plain standard Base64 and is not escaped for URLs, so readers know where the tolerance lives.

Tests should round-trip a text through Encrypt and then Decrypt in each transport form: unchanged, with '+' replaced by spaces, with '+', '/' and '=' percent-escaped in upper and lower case, in the URL-safe alphabet, and with padding removed. Each must return the original text. Further tests should check that a null token, a string with a remainder of 1, and a too-short buffer still throw ArgumentException with the message "Invalid skip token". They should also check that a token already repaired with Replace(" ", "+") still decrypts, which is what every existing caller passes.

To get useful round-trip cases, the tests need to loop over a range of input texts. Only inputs whose IV or cipher bytes happen to encode to the special characters actually exercise the mapping, so a single fixed text may not cover it.

@@ -8,6 +8,9 @@
     /// <summary>
     /// Encrypts next-page tokens so clients can't read or forge them. AES with a key made from
     /// the secret that the start passes; the text is Base64 of the IV and the cipher text.
+    /// Decrypt also accepts the forms a token commonly takes after travelling in a query
+    /// string: '+' turned into a space, percent-escaped '+', '/' and '=', the URL-safe
+    /// alphabet ('-' and '_') and missing '=' padding.
     /// </summary>
     public static class ODataEncryptDecryptHelper
     {
@@ -24,6 +27,9 @@
             }
         }
 
+        /// <summary>
+        /// Encrypts a token. The result is standard Base64 and is not escaped for use in URLs.
+        /// </summary>
         public static string Encrypt(string text)
         {
             using (var aes = CreateAes())
@@ -42,13 +48,14 @@
 
         /// <summary>
         /// Decrypts a token; a token that was not made by Encrypt with this key gives an
-        /// ArgumentException.
+        /// ArgumentException. The token may be the exact text from Encrypt or any of the
+        /// query-string forms of it listed on the class.
         /// </summary>
         public static string Decrypt(string text)
         {
             try
             {
-                var bytes = Convert.FromBase64String(text);
+                var bytes = Convert.FromBase64String(NormalizeToken(text));
                 using (var aes = CreateAes())
                 {
                     var iv = new byte[aes.BlockSize / 8];
@@ -67,6 +74,50 @@
             }
         }
 
+        /// <summary>
+        /// Turns a token as it may arrive from a query string back into standard Base64.
+        /// None of the characters mapped here occur in standard Base64, so a token that is
+        /// already intact comes back unchanged.
+        /// </summary>
+        private static string NormalizeToken(string token)
+        {
+            if (token == null)
+            {
+                return null;
+            }
+
+            var unescaped = Uri.UnescapeDataString(token);
+            var builder = new StringBuilder(unescaped.Length + 2);
+            foreach (var c in unescaped)
+            {
+                switch (c)
+                {
+                    case ' ':
+                    case '-':
+                        builder.Append('+');
+                        break;
+                    case '_':
+                        builder.Append('/');
+                        break;
+                    case '\r':
+                    case '\n':
+                    case '\t':
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+
+            var remainder = builder.Length % 4;
+            if (remainder == 2 || remainder == 3)
+            {
+                builder.Append('=', 4 - remainder);
+            }
+
+            return builder.ToString();
+        }
+
         private static Aes CreateAes()
         {
             if (key == null)
